CleanOldLogs gives up too easily. One file that cannot be deleted, or whose name does not start with a valid date, ends the scan, so every expired log after it stays on disk. A file whose name is shorter than the date format is worse: the exception escapes to the caller. Cleanup should treat each file on its own. Undated files should be left alone without an error entry, and a failed delete should be logged and the scan should carry on. Measure every file's age from the same moment, and keep the existing age rule and error text.

CleanOldLogs walks the files of a directory, picks those whose name contains a marker string, reads a date from the start of the name and deletes the file when it is older than aDays. The purpose is to stop old logs piling up. The weak part is what happens when one file does not fit the expected pattern, because the outcome for that single file currently decides the outcome for all the files that come after it.

There are two separate causes. The first is the catch block: it covers both the ParseExact call and the File.Delete call, and after logging it executes break. A name that does not parse and a file that is held open therefore have the same effect, which is that the foreach loop ends. The second is that the Substring call sits above the try, so a name with fewer characters than m_DateFormat raises ArgumentOutOfRangeException outside any handler in this method and goes straight to the caller.

This matters because the condition tends to repeat. If a stray file carrying the marker stays in the directory, the next cleanup meets it again, and the files listed after it are skipped again. An expired log in that position could survive indefinitely, with at most one error entry per run to hint that the retention period is not being honoured.

Take three matching files, all with aDays set to 7: the first dated 10 days ago and deletable, the second with a prefix that is no date, the third dated 12 days ago. If they are listed in that order, the present lines delete the first, log a FormatException for the second and stop, so the third remains. With the new lines the second is passed over and the third is deleted, because its 12 whole days are greater than 7.

Now let the second file's name be one character shorter than the date format. Today Substring throws, the third file is never looked at, and the caller receives the exception. Afterwards the length is compared first, the file counts as undated, and the scan moves on. A name exactly as long as the format still goes through to parsing, since only a strictly shorter one is turned away.

The smallest remedy would be to replace break with continue and move Substring inside the try. I do not want that, because it would use exceptions to answer an ordinary question, namely whether this name starts with a date, and it would write an error entry for each harmless stray file on every run. Asking the question with TryParseExact separates "not one of ours" from "ours, but the delete failed", and only the latter deserves an error.

So I split the work into three small private steps: reading the date from a name, deciding whether that date is too old, and deleting one file. After the marker check, the loop then reads as a single condition followed by a delete. The try and catch shrink to surround File.Delete alone, so nothing raised by one delete can reach the loop, and the message looked up with index 190 is still the one passed to Error together with the exception. I keep catching Exception, as the present code does, since a delete can fail for reasons of locking as well as permissions.

Parsing has to accept exactly what it accepts now. ParseExact without a style argument uses DateTimeStyles.None, so I pass that explicitly along with the same m_DateFormat and the invariant culture. The prefix is still cut to the length of the format, which means the assumption that the format yields fixed-width dates at the beginning of the name remains, and the comment stating it moves along with the code.

The age rule stays as it is: whole days from TimeSpan.Days, strictly greater than aDays. With aDays at 7, a file dated 8 days and 1 hour ago gives 8 and goes, while one at 7 days and 20 hours gives 7 and stays. The one adjustment is that the current time is read once before the loop instead of once per file. Without that, a long scan could cross a day boundary for some files and not for others, even when they carry the same date.

There is a cost to staying quiet about undated files. If the date format itself were malformed, TryParseExact would return false for every name, and nothing would be deleted or logged, whereas today the first parse failure leaves an entry. I accept this, because the format comes from the program's own message table rather than from a user. The other side is that several locked files now produce several error entries instead of one, which seems right as each is a distinct failure.

The signature of CleanOldLogs does not change, so calls to it compile as before. What a caller can notice is that the exception for short names is gone and that more expired files may disappear in one run. The descriptive comment at the top and the method's summary should say how such files are treated, and the remark about m_DateFormat being loaded first should cover any method now that a helper reads it too.

Tests should pin down the isolation between files, using a temporary directory and names built from the real format and marker. I would check that an expired file is removed when it sits beside a marked file with a bad prefix and another with a name that is too short, that both of those survive, and that no exception comes out. Holding one expired file open without delete sharing should, on Windows, leave it in place while the other expired files go. A last pair on either side of the threshold, giving 7 and 8 whole days for aDays of 7, would guard the comparison.

@@ -3,7 +3,8 @@
  * and deletes old dated log files. CreateLogger gives each call its own repository, named from a
  * fresh GUID, and attaches one configured RollingFileAppender. It then sets the root level from
  * the LogLevel's name and returns a logger from that repository. CleanOldLogs reads file name
- * prefixes using the date format loaded by the static constructor.
+ * prefixes using the date format loaded by the static constructor. It handles each file on its
+ * own: names without a date prefix are left alone, and a failed delete is logged and passed over.
  */
 using System;
 using System.Globalization;
@@ -69,48 +70,80 @@
         }
 
         /// <summary>
-        /// 删除超过指定天数的日志文件
+        /// 删除超过指定天数的日志文件，单个文件删除失败不影响其余文件
         /// </summary>
         internal static void CleanOldLogs(string aDirectory, int aDays)
         {
             DirectoryInfo directory = new DirectoryInfo(aDirectory);
             if (directory.Exists)
             {
+                // The time is read once, so files with the same date are always treated alike, even
+                // when the scan runs past a day boundary.
+                DateTime now = DateTime.Now;
                 foreach (FileInfo file in directory.GetFiles())
                 {
                     if (file.Name.IndexOf(MessageTable.Messages.GetString(178)) != -1)
                     {
-                        // The date is taken from the start of the name, using the length of
-                        // m_DateFormat. The format must therefore produce fixed-width dates at the
-                        // beginning of the file name.
-                        string datePart = file.Name.Substring(0, m_DateFormat.Length);
-                        string format = m_DateFormat;
-                        try
+                        // A file without a date prefix is not a dated log, so it is skipped
+                        // without an error.
+                        DateTime date;
+                        if (TryGetLogDate(file.Name, out date) && IsExpired(date, now, aDays))
                         {
-                            DateTime date = DateTime.ParseExact(datePart, format, CultureInfo.InvariantCulture);
-                            // TimeSpan.Days counts whole days. With aDays 7, a file dated 8 days
-                            // and 1 hour ago gives 8 and is deleted, while one 7 days and 20 hours
-                            // old gives 7 and is kept.
-                            if ((DateTime.Now - date).Days > aDays)
-                            {
-                                File.Delete(Path.Combine(aDirectory, file.Name));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogProvider.GetLogger().GetLog().Error(MessageTable.Messages.GetString(190), e);
-                            // A parse or delete failure is logged and ends the scan, leaving the
-                            // remaining files unchecked.
-                            break;
+                            DeleteLog(Path.Combine(aDirectory, file.Name));
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 从日志文件名开头读取日期，文件名不以日期开头时返回 false
+        /// </summary>
+        private static bool TryGetLogDate(string aFileName, out DateTime aDate)
+        {
+            // A name shorter than the format cannot start with a full date.
+            if (aFileName.Length < m_DateFormat.Length)
+            {
+                aDate = DateTime.MinValue;
+                return false;
+            }
+
+            // The date is taken from the start of the name, using the length of m_DateFormat. The
+            // format must therefore produce fixed-width dates at the beginning of the file name.
+            string datePart = aFileName.Substring(0, m_DateFormat.Length);
+            return DateTime.TryParseExact(datePart, m_DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out aDate);
+        }
+
+        /// <summary>
+        /// 判断日志日期是否超过指定天数
+        /// </summary>
+        private static bool IsExpired(DateTime aDate, DateTime aNow, int aDays)
+        {
+            // TimeSpan.Days counts whole days. With aDays 7, a file dated 8 days and 1 hour ago
+            // gives 8 and is expired, while one 7 days and 20 hours old gives 7 and is kept.
+            return (aNow - aDate).Days > aDays;
+        }
+
+        /// <summary>
+        /// 删除单个日志文件，失败时记录错误
+        /// </summary>
+        private static void DeleteLog(string aPath)
+        {
+            try
+            {
+                File.Delete(aPath);
+            }
+            catch (Exception e)
+            {
+                // The failure is logged here and goes no further, so the scan can continue with
+                // the remaining files.
+                LogProvider.GetLogger().GetLog().Error(MessageTable.Messages.GetString(190), e);
+            }
+        }
+
         static LogFactory()
         {
-            // The date format is loaded once here, before either method can use it.
+            // The date format is loaded once here, before any method can use it.
             m_DateFormat = MessageTable.Messages.GetString(228);
         }
     }
